A widget that opens rule windows through RuleEditor has no common way to learn that one has closed. Each call carries its own callback, and the link code passes empty ones when it starts a new rule or answer, so nothing there reacts afterwards. Closing the answer selector also leaves the v2 rule manager stale.

Let the owner of a RuleEditor subscribe once, through an event named RuleWindowClosed, and be told the account, the starting question if any, and whether it was v1 or v2. Closing the selector should refresh the v2 manager too. Existing callbacks must still run first.

RuleEditor is the one place a widget goes through to open rule windows, yet it keeps what happens afterwards to itself. CreateNewRule and both EditRuleElement overloads each build a small closure that runs the caller's onClosed and then asks a rule manager to reload. That covers two parties: whoever made this particular call, and the manager window. The widget that holds the RuleEditor instance is a third party and hears nothing unless every call site remembers to tell it.

The call sites do not do that. LinkCreator takes its RuleEditor from the widget and passes an empty lambda both when it creates a rule for a question and when it creates a robot answer. After either of those windows closes, the link code does nothing at all, even though a rule for that question may now exist. The edit links do pass a real callback, but it belongs to one link, so other links drawn for the same account are not reached by it.

CreateNewRobotAnswer has a second gap. It hands onClosed straight to WndRuleSelectorV2, and its comment says outright that no manager refresh follows. The selector works on v2 rules, and a user can probably reach rule creation from it, so an open v2 manager may be left with an old list. Once I want a uniform notification after every one of these windows, leaving this method as the single one that skips the refresh makes little sense.

I want an instance event, RuleWindowClosed, raised as the last step after a window closes. An instance event suits the way the object is shared: the widget owns the RuleEditor and the links borrow it, so one subscription covers every link in that widget. A static event would reach all widgets, but then each handler would have to filter by account, and a forgotten unsubscribe would keep dead widgets alive. With an instance event the publisher should live about as long as its subscriber.

The alternative the code suggests is to replace the empty lambdas at the call sites with real callbacks. That fixes today's two calls and leaves the same trap for the next one. It also gives each link the job of knowing what else in the widget needs reloading, which is the widget's business. The per-call callback still has its use for reloading the one rule behind an edit link, so I keep it exactly as it is in the signatures, including the optional null default on CreateNewRule.

The event has to carry enough for a handler to act on. The account name is the value the managers are already refreshed with, so handing over the resolved name saves the subscriber from repeating the AccountHelper call. The question lets a handler touch only the entries for that question; it is null when an existing rule is edited, because I would rather not guess at the members of the rule entities here. The v2 flag tells the handler which of the two rule sets to reload.

The name and the description need to be honest about one thing. The closures take no arguments, so nothing in them says whether the user saved or cancelled. An event called something like RulesChanged would promise more than this class knows. RuleWindowClosed says what actually happened, and a handler should treat it as a reason to reload, not as proof of a change. The managers are already refreshed on that same basis today.

Three closures with the same shape, plus a fourth for the selector, would each need the event as well, so I pull the sequence into one private method, FinishRuleWindow. It runs onClosed, resolves the account, reloads the v2 or v1 manager and then raises the event. The ordering matters. The caller's callback stays ahead of the refresh, since an edit link reloads its rule into its tag at that point, and the event comes last so that a handler finds both the tag and the manager already dealt with. The account is still resolved when the window closes, not when it opens.

Take CreateNewRule with the question "包邮吗" and an empty callback, for a seller whose account resolves to "shopA". At present, closing the window runs the empty callback and calls WndRobotRuleManagerV2.UpdateRules with "shopA", and that is the end of it. With the new method those two things happen in the same order, and then RuleWindowClosed fires with DbAccount "shopA", Question "包邮吗" and IsV2 true.

Take CreateNewRobotAnswer with the same question and a null onClosed. Today the selector receives null and no refresh comes from this class. Afterwards the selector always receives a closure; the null callback is skipped inside it, the v2 manager reloads for "shopA", and the event carries the same three values. A v1 edit for that seller instead reloads only the v1 manager and reports a null Question with IsV2 false.

A few edges are worth settling. With no subscriber the event is simply not raised, so existing users of the three editor methods get the sequence they have now. If onClosed throws, the refresh does not run, as today, and neither does the event. If a handler throws, the manager has already been told to reload, and the exception travels out through the window's close callback just as one from UpdateRules would. A null question passed to CreateNewRule looks like an edit in the arguments, which I accept. ShowRobotRuleManager stays outside this, since it passes no close callback.

Tests should pin the order first: callback, then manager refresh, then event. After that they should check the three argument values for each of the four methods, that the v1 overload never touches the v2 manager, and that a null callback on the selector path still leads to both the refresh and the event. The windows are opened through static MyShow calls, so these checks probably need a running UI thread or a manual pass; the sequence itself is short enough to verify by closing each window once with a handler attached.

@@ -2,8 +2,8 @@
  * Opens the robot rule windows for one seller and owner window, which are fixed when the instance
  * is built. The create and edit methods wrap the caller's close callback: the caller's action runs
  * first, then the matching v1 or v2 rule manager reloads its rules for the account that
- * AccountHelper.GetAccountNameOrCreator resolves from the seller. CreateNewRobotAnswer passes the
- * callback through unchanged, and ShowRobotRuleManager opens the v2 manager.
+ * AccountHelper.GetAccountNameOrCreator resolves from the seller, and last RuleWindowClosed is
+ * raised for the widget that holds the instance. ShowRobotRuleManager opens the v2 manager.
  */
 using EaseTalk.RobotV2.RuleEditor;
 using EaseTalkClientServerShare.Entity;
@@ -16,6 +16,26 @@
 namespace EaseTalk.AssistWindow.Widget.Robot
 {
     /// <summary>
+    /// Describes a rule window that has just closed. It does not tell whether the user saved.
+    /// </summary>
+    public class RuleWindowClosedEventArgs : EventArgs
+    {
+        // The account whose rules may have changed.
+        public string DbAccount { get; private set; }
+        // The question a new rule or answer was started from; null when a rule was edited.
+        public string Question { get; private set; }
+        // True for the v2 windows, false for the v1 editor.
+        public bool IsV2 { get; private set; }
+
+        public RuleWindowClosedEventArgs(string dbAccount, string question, bool isV2)
+        {
+            DbAccount = dbAccount;
+            Question = question;
+            IsV2 = isV2;
+        }
+    }
+
+    /// <summary>
     /// 编辑器，在此处打开对应的输入窗口
     /// </summary>
     public class RuleEditor
@@ -26,6 +46,12 @@
         /// </summary>
         string _seller;
         Window _owner;
+
+        /// <summary>
+        /// Raised after a create or edit window opened by this instance has closed, when the
+        /// caller's callback has run and the rule manager has been refreshed.
+        /// </summary>
+        public event EventHandler<RuleWindowClosedEventArgs> RuleWindowClosed;
 
         public RuleEditor(string seller, Window owner)
         {
@@ -40,14 +66,7 @@
         /// <param name="onClosed"></param>
         public void CreateNewRule(string q, Action onClosed = null)
         {
-            WndRuleEditorV2.MyShow(q, _seller, _owner, () =>
-            {
-                // The caller's callback runs before the refresh. For an edit link from
-                // LinkCreator, this means the rule is reloaded into its tag before the manager
-                // list updates.
-                onClosed?.Invoke();
-                WndRobotRuleManagerV2.UpdateRules(AccountHelper.GetAccountNameOrCreator(_seller));
-            });
+            WndRuleEditorV2.MyShow(q, _seller, _owner, () => FinishRuleWindow(onClosed, q, true));
         }
 
         /// <summary>
@@ -57,13 +76,9 @@
         /// <param name="onClosed"></param>
         public void EditRuleElement(RobotRuleEntity rule, Action onClosed)
         {
-            // The v1 path names its editor and manager windows by full namespace and refreshes the
-            // v1 manager, not the v2 one.
-            EaseTalk.Robot.Rule.WndRuleEditor.MyShow(rule, _seller, _owner, () =>
-            {
-                onClosed?.Invoke();
-                EaseTalk.Robot.Rule.WndRobotRuleManager.UpdateRules(AccountHelper.GetAccountNameOrCreator(_seller));
-            });
+            // The v1 path names its editor window by full namespace and refreshes the v1 manager,
+            // not the v2 one.
+            EaseTalk.Robot.Rule.WndRuleEditor.MyShow(rule, _seller, _owner, () => FinishRuleWindow(onClosed, null, false));
         }
 
         /// <summary>
@@ -73,11 +88,7 @@
         /// <param name="onClosed"></param>
         public void EditRuleElement(RobotRuleEntityV2 rule, Action onClosed)
         {
-            WndRuleEditorV2.MyShow(rule, _seller, _owner, () =>
-            {
-                onClosed?.Invoke();
-                WndRobotRuleManagerV2.UpdateRules(AccountHelper.GetAccountNameOrCreator(_seller));
-            });
+            WndRuleEditorV2.MyShow(rule, _seller, _owner, () => FinishRuleWindow(onClosed, null, true));
         }
 
         /// <summary>
@@ -87,8 +98,27 @@
         /// <param name="onClosed"></param>
         public void CreateNewRobotAnswer(string q, Action onClosed)
         {
-            // The callback goes to the selector window as is, so no rule manager refresh follows.
-            WndRuleSelectorV2.MyShow(q, _seller, _owner, onClosed);
+            WndRuleSelectorV2.MyShow(q, _seller, _owner, () => FinishRuleWindow(onClosed, q, true));
+        }
+
+        /// <summary>
+        /// Runs the steps that follow the closing of every create or edit window.
+        /// </summary>
+        private void FinishRuleWindow(Action onClosed, string question, bool isV2)
+        {
+            // The caller's callback runs before the refresh. For an edit link from LinkCreator,
+            // this means the rule is reloaded into its tag before the manager list updates.
+            onClosed?.Invoke();
+            var dbAccount = AccountHelper.GetAccountNameOrCreator(_seller);
+            if (isV2)
+            {
+                WndRobotRuleManagerV2.UpdateRules(dbAccount);
+            }
+            else
+            {
+                EaseTalk.Robot.Rule.WndRobotRuleManager.UpdateRules(dbAccount);
+            }
+            RuleWindowClosed?.Invoke(this, new RuleWindowClosedEventArgs(dbAccount, question, isV2));
         }
 
         /// <summary>
